The route search gets disproportionately slow on large open floors. Every time it takes the next cell to expand, it looks through everything still waiting, and a cell that is reached again on better terms waits a second time, only to be thrown away later. The thinking characters probably ask for routes often, so this cost adds up within a turn. Taking the next cell should stay cheap however many are waiting, and each cell should wait only once. Scores, and the choice between equally good routes, must come out exactly as they do today.

The flood in CreateRouteScores keeps its waiting cells in a plain list called open. On every round it walks that list from index 1 to the end, compares the live score of each entry with the best one so far, and takes the smallest out with RemoveAt. That is correct, but the price of one round is proportional to the number of entries waiting, so the whole flood grows roughly with reached cells times frontier size.

The second cost is duplicates. After map.Assign writes a score for a neighbour, open.Add appends that neighbour without asking whether it is already in the list. A cell assigned twice therefore sits there twice. The scan reads scores through map[open[i].r, open[i].c], so both entries show the same, latest score. The first one taken does the work and the other is caught by the done check, having lengthened every scan in between.

What I want is a structure that hands out the smallest score cheaply and knows each cell at most once. A binary heap does the first, and a table from cell to heap position does the second. With that table, reaching a waiting cell again means moving its single entry forward instead of adding another.

The part that needs care is ties. The scan replaces best only when CompareTo is strictly below zero, so among equal scores the entry with the lowest index wins, and since both Add and RemoveAt keep the remaining order, the lowest index is the cell that entered the list first. A naive heap gives no such promise. The order in which equal cells are expanded can decide which of two equally good ways into a neighbour is written first, and so which route a character takes. If that shifted, characters would start walking differently for no visible reason.

So the heap compares by score and then by a number handed out when a cell is first reached. The important detail is that the number stays when the cell is reached again. In the list, the old entry keeps its early index and sees the improved score through the map, so the improved cell already competes from its original position. Renumbering it would look natural and would be wrong.

Take three waiting cells A, B and C, reached in that order, with A ranked behind B and C, which tie. Now A is reached again and its new score ties with the other two. Today the list reads A, B, C, A; the scan starts at index 0, nothing is strictly smaller, and A is taken, then B, then C, and finally the spare A is dropped by the done check. With the heap, A keeps number 0 against 1 and 2, moves ahead of both, and the cells leave as A, B, C with nothing left over. The expansion order is the same.

For the cost, suppose 40 entries are waiting. The present loop makes 39 comparisons to pick one, which is 78 lookups in the map. With the heap, the top leaves at once and the last cell sinks through the remaining 39, which is at most five levels with two score comparisons each, so ten at most. On a small room nobody would feel it, but the gap widens as the frontier does.

I considered keeping the list and only refusing duplicates. That trims the scans a little but leaves their shape as it is. The library PriorityQueue is another candidate, but it probably is not available on the runtime this game targets, it makes no promise about equal priorities, and it stores the priority at insertion while the scores here live in the map and change under it. A small private class beside the router fits better, because it can read the map directly and nothing outside has to know of it.

Reading live scores from inside a heap is only safe if every change of a waiting cell's score is followed at once by a repair of its position. In the flood, map.Assign is followed by RecordObject and then by the push, with no pop in between, so the heap is never consulted while out of order. Push only moves a cell towards the front, which assumes that a second assignment always brings a better score. The comparison of next with the standing score is meant to ensure that, and I still have to check that it does before relying on it.

The done array can go as well. The position table already has to tell a cell never reached from one that is waiting, and a third value for cells already taken out covers what done recorded. The neighbour test then asks the frontier whether the cell is settled, in the same place in the condition, after the tile == null test, so a position without a tile still never indexes the table. The check right after taking a cell out disappears, because a cell that waits only once cannot come out a second time.

The small cases hold. The start cell is pushed after SetInitialPos, so it has its score by then and gets number 0. Taking out the only waiting cell leaves the heap empty, and the sinking step is skipped. The table is sized from the map's own rows and columns, the same map whose scores the heap compares.

For callers nothing moves. The engine builds the router with itself as the argument, and the goal command fills a RouterOption with maxRange and ignoreChara; neither the constructor nor that option type needs touching. The ordering of ties does deserve a sentence in the summary of CreateRouteScores, since it is now a deliberate rule and not a by-product of scanning a list.

A test should pin the equivalence more than the speed. On a floor with uneven heights and a few traps, the turn and route of every cell should match what the list version gives, including a floor with two equally good ways to one cell. A second case should make a waiting cell improve until it ties with one reached later, and expect the earlier cell to be expanded first. A single walled-in start cell is worth having too, as the shortest path through an empty heap.

@@ -17,13 +17,101 @@
 		static readonly Direction[] dirs = { Direction.UL, Direction.UR, Direction.DL, Direction.DR };
 		const uint kDangerRisk = 10;
 
+		/// <summary>
+		/// Cells waiting to be expanded, a binary heap over their live scores in the map. A cell
+		/// waits at most once, and equal scores leave in the order the cells were first reached.
+		/// </summary>
+		class Frontier
+		{
+			const int kSettled = -1;
+
+			readonly DungeonRouteScoreMap map;
+			readonly List<(int r, int c)> heap = new List<(int r, int c)>();
+			readonly int[,] slots; // 1-based place in the heap, 0 before the cell is reached
+			readonly int[,] order;
+			int reached;
+
+			public Frontier(DungeonRouteScoreMap map)
+			{
+				this.map = map;
+				slots = new int[map.rows, map.columns];
+				order = new int[map.rows, map.columns];
+			}
+
+			public bool IsEmpty => heap.Count == 0;
+
+			public bool IsSettled(int r, int c) => slots[r, c] == kSettled;
+
+			/// <summary>Adds a cell, or moves a waiting one forward after its score got better.</summary>
+			public void Push(int r, int c)
+			{
+				if (slots[r, c] == 0)
+				{
+					order[r, c] = reached++;
+					heap.Add((r, c));
+					slots[r, c] = heap.Count;
+				}
+				SiftUp(slots[r, c] - 1);
+			}
+
+			/// <summary>Takes out the cheapest cell and settles it.</summary>
+			public (int r, int c) Pop()
+			{
+				var top = heap[0];
+				var last = heap[heap.Count - 1];
+				heap.RemoveAt(heap.Count - 1);
+				slots[top.r, top.c] = kSettled;
+				if (heap.Count > 0) SiftDown(last);
+				return top;
+			}
+
+			void SiftUp(int i)
+			{
+				var cell = heap[i];
+				while (i > 0)
+				{
+					int parent = (i - 1) / 2;
+					if (!IsBefore(cell, heap[parent])) break;
+					Place(i, heap[parent]);
+					i = parent;
+				}
+				Place(i, cell);
+			}
+
+			void SiftDown((int r, int c) cell)
+			{
+				int i = 0;
+				for (int child = 1; child < heap.Count; child = i * 2 + 1)
+				{
+					if (child + 1 < heap.Count && IsBefore(heap[child + 1], heap[child])) child++;
+					if (!IsBefore(heap[child], cell)) break;
+					Place(i, heap[child]);
+					i = child;
+				}
+				Place(i, cell);
+			}
+
+			void Place(int i, (int r, int c) cell)
+			{
+				heap[i] = cell;
+				slots[cell.r, cell.c] = i + 1;
+			}
+
+			bool IsBefore((int r, int c) a, (int r, int c) b)
+			{
+				int cmp = map[a.r, a.c].CompareTo(map[b.r, b.c]);
+				return cmp < 0 || (cmp == 0 && order[a.r, a.c] < order[b.r, b.c]);
+			}
+		}
+
 		public DungeonRouter(DungeonEngine engine)
 		{
 		}
 
 		/// <summary>
 		/// Scores every cell that partner can walk to from (r, c) facing dir, within option.maxRange
-		/// turns when given; the start cell has turn 0.
+		/// turns when given; the start cell has turn 0. Cells of equal score are expanded in the
+		/// order they were first reached, which decides between equally good routes.
 		/// </summary>
 		public DungeonRouteScoreMap CreateRouteScores(int r, int c, Direction dir, ThinkingChara partner = null, RouterOption option = null)
 		{
@@ -33,20 +121,12 @@
 			var map = new DungeonRouteScoreMap(fielder.Rows, fielder.Columns);
 			map.Clear();
 			map.SetInitialPos(r, c, dir);
-			var done = new bool[fielder.Rows, fielder.Columns];
-			var open = new List<(int r, int c)> { (r, c) };
+			var open = new Frontier(map);
+			open.Push(r, c);
 			var next = new DungeonRouteScore();
-			while (open.Count > 0)
-			{
-				int best = 0;
-				for (int i = 1; i < open.Count; i++)
-				{
-					if (map[open[i].r, open[i].c].CompareTo(map[open[best].r, open[best].c]) < 0) best = i;
-				}
-				var (cr, cc) = open[best];
-				open.RemoveAt(best);
-				if (done[cr, cc]) continue;
-				done[cr, cc] = true;
+			while (!open.IsEmpty)
+			{
+				var (cr, cc) = open.Pop();
 
 				var cur = map[cr, cc];
 				if (map.ObjMap.Contains((cr, cc))) continue;
@@ -58,7 +138,7 @@
 					int nr = cr + d.R();
 					int nc = cc + d.C();
 					var tile = fielder.GetTile(nr, nc);
-					if (tile == null || done[nr, nc] || fielder.GetBlockAt(nr, nc) != null || !partner.IsMovable(tile, h)) continue;
+					if (tile == null || open.IsSettled(nr, nc) || fielder.GetBlockAt(nr, nc) != null || !partner.IsMovable(tile, h)) continue;
 
 					var trap = fielder.GetLyingAt(nr, nc) as TrapObject;
 					next.Assign(cur);
@@ -68,7 +148,7 @@
 					map.Assign(nr, nc, next);
 					var chara = fielder.GetCharaAt(nr, nc);
 					map.RecordObject(nr, nc, chara != null && chara != partner && chara != option?.ignoreChara);
-					open.Add((nr, nc));
+					open.Push(nr, nc);
 				}
 			}
 			return map;
